Default texts built from Translations names come out damaged when a leading marker word is stripped too eagerly. A name such as ID_Texture loses the first half of a real word, a name that consists only of a marker, such as ID_Text, ends up empty, and in ID_0_FilesCopied the placeholder never becomes a format slot. Markers should be dropped only where they stand as words of their own, a name should never be stripped to nothing, and a placeholder straight after ID_ or BO_ should work. Names like ID_ButtonSave must keep giving the text they give today.

The text for a Translations value comes from its enum name, and the first thing GetString does with that name is hand it to CutPrefix. That transformer walks PrefixToCut in order and, whenever the current string starts with an entry, removes as many characters as the entry has. The only condition is StartsWith with case ignored. Nothing looks at what follows the match, and nothing asks whether anything remains. That gives three kinds of damage, all from the same careless cut.

The first is cutting inside a word. Take ID_Texture. The entry ID_ matches and leaves Texture. Later in the array Text matches as well, so the string becomes ure, and that fragment goes on to Humanize. Buttons becomes s in the same way. The markers are meant as labels in front of the real name, as the ID_ButtonSave example in the comment shows, so a match that is only the start of a longer word is not a marker at all.

The second is cutting everything. With ID_Text, ID_ goes first and then Text goes too, which leaves an empty string. ButtonText ends the same way, since Button and then Text are both removed. Here the last marker is the only meaning the name has left, so an empty caption is the worst possible answer. A plain Text or Button is at least readable, and it is most likely what the author of such a name wants to see.

The third concerns placeholders and comes from the order of the chain. MakeParameters looks for entries such as _0_, with an underscore on both sides. In ID_0_FilesCopied the underscore that opens the placeholder is also the last character of ID_. CutPrefix runs first and leaves 0_FilesCopied, in which _0_ no longer occurs, so no format slot is produced and an argument meant for it has nowhere to go. BO_ ends in an underscore as well and has the same problem. Markers without an underscore, such as Text, do not, because Text_0_Copied still holds _0_ after the cut.

For the first two I want one predicate that answers whether the marker at the start is a whole word with something after it. It keeps the present case-insensitive StartsWith, then rejects a match that uses up the whole string, then accepts any marker ending in an underscore, since that underscore is already the separator. For the rest it looks at the next character and refuses the cut if that is a lower case letter. An upper case letter, a digit or an underscore all count as the start of something new. Because the length check comes before the index, reading the next character is always safe.

I consider a case-sensitive comparison instead, but it does not help: Texture starts with Text in exactly that case, and names written with a lower case marker would stop being shortened. A list of exceptions such as Texture and Buttons would need tending for every new translation. Looking at the next character uses the convention the names already follow. It does have a limit: in a name written wholly in capitals, TEXTURE still loses TEXT, because the following U is upper case. Capitals alone give no way to tell that from a marker followed by a capitalised word, so I leave that case as it is.

For the placeholder I could teach CutPrefix to leave the underscore behind when a digit and another underscore follow. That would spread the placeholder format over two classes, and the kept underscore would probably turn into a leading space once Humanize has split the words. Running MakeParameters before CutPrefix is simpler. ID_0_FilesCopied first becomes ID_{0}_FilesCopied, and then ID_ is cut, leaving {0}_FilesCopied with the slot intact and no stray underscore in front. Humanize still comes after both, and CustomSymbols still comes last.

The swap is harmless for other names. A marker such as Button contains no underscore, so converting a placeholder behind it does not touch the marker, and Text_0_Copied arrives at Humanize as _{0}_Copied in either order. ID_ButtonSave has no placeholder: ID_ is cut, then Button is cut because the S after it is upper case, and Save remains as today. The markers are still tried in array order on the already shortened string, so their relative priority does not move.

What does change for a caller is limited to the damaged names and to lower case continuations. A name like ID_Buttonsave gives save at present and will give Buttonsave, since nothing in it distinguishes it from Buttons. Anyone who applies CustomTransform.CutPrefix directly sees the same stricter rule. Whether any translation depends on such a spelling still has to be checked against the enum, but an upper case letter after the marker is the form the comment documents. The comments on the chain order also need to follow, because they say that prefixes are cut from the raw name.

Tests on CutPrefix should pin ID_ButtonSave to Save, ID_Texture to Texture, Buttons to itself, and both ID_Text and ButtonText to Text. A lower case name such as labelSave should still give Save, so that the case-insensitive match is covered. For the order, applying MakeParameters and then CutPrefix to ID_0_FilesCopied should give {0}_FilesCopied, with a BO_ twin beside it. GetString takes an enum value, so a check of the full chain needs a real Translations member of that shape, if one exists.

@@ -1,6 +1,7 @@
 /*
- * Turns a Translations value's name into readable default text through a fixed chain. CutPrefix
- * drops leading marker words, and MakeParameters turns placeholders such as _0_ into format slots.
+ * Turns a Translations value's name into readable default text through a fixed chain.
+ * MakeParameters turns placeholders such as _0_ into format slots, and CutPrefix drops leading
+ * marker words, as long as they are whole words and something is left after them.
  * Humanizer's Humanize then splits the words, and CustomSymbols turns dot markers into '.'.
  * CustomTransform holds one shared instance of each transformer, created by its static
  * constructor.
@@ -13,6 +14,10 @@
 
 namespace ApplicationCommon.Localization
 {
+    /// <summary>
+    /// Turns placeholders into format slots. It has to see the name before any prefix is cut,
+    /// because the underscore that opens a placeholder can also be the last character of a prefix.
+    /// </summary>
     public class MakeParameters : IStringTransformer
     {
         public readonly string[] ParametersToInsert = new string[] { "_0_", "_1_", "_2_", "_3_", "_4_" };
@@ -29,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops leading marker words from a name. A marker is cut only where it is a word of its own,
+    /// so "Texture" stays whole, and only if something is left after it, so "Text" stays as well.
+    /// </summary>
     public class CutPrefix : IStringTransformer
     {
         public readonly string[] PrefixToCut = new string[] { "ID_", "Button", "Property", "Label", "Caption", "Text", "BO_" };
@@ -39,13 +48,37 @@
             // ignored. So "ID_ButtonSave" loses "ID_" and then "Button", leaving "Save".
             foreach (var item in PrefixToCut)
             {
-                if (input.StartsWith(item, StringComparison.InvariantCultureIgnoreCase))
+                if (StartsWithWholeMarker(input, item))
                 {
                     input = input.Substring(item.Length);
                 }
             }
 
             return input;
+        }
+
+        private static bool StartsWithWholeMarker(string input, string marker)
+        {
+            if (!input.StartsWith(marker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The marker is all that is left of the name. Cutting it would leave an empty text.
+            if (input.Length <= marker.Length)
+            {
+                return false;
+            }
+
+            // Markers such as "ID_" bring their own separator, so any character may follow.
+            if (marker.EndsWith("_", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A lower case letter continues the word, as in "Texture" or "Buttons". Anything else
+            // starts a new one.
+            return !char.IsLower(input[marker.Length]);
         }
     }
 
@@ -88,9 +121,14 @@
     {
         public static string GetString(Translations.Translations translation)
         {         
-            // Order matters: prefixes are cut from the raw enum name, and dot markers are replaced
-            // only after Humanize has run.
-            return translation.ToString().Transform(CustomTransform.CutPrefix).Transform(CustomTransform.MakeParameters).Humanize().Transform(CustomTransform.CustomSymbols);
+            // Order matters: placeholders are converted on the raw enum name, because cutting "ID_"
+            // from "ID_0_Files" first would take the underscore that opens "_0_". Dot markers are
+            // replaced only after Humanize has run.
+            return translation.ToString()
+                .Transform(CustomTransform.MakeParameters)
+                .Transform(CustomTransform.CutPrefix)
+                .Humanize()
+                .Transform(CustomTransform.CustomSymbols);
         }
     }
 }
